When the send-errors or telemetry toggle has gamepad focus, its tooltip is shown. If the mouse then selects another control in the splash modal, that tooltip stays on screen. Moving selection by mouse should hide it, just as a gamepad move does.

SetFocus shows a tooltip when focus lands on SendErrorsToggle or EnableTelemetryToggle. When focus later moves on, it hides the tooltip belonging to _currentSelected. That is the only place the controller hides these tooltips. Mouse-driven selection takes a different route. UpdateNavigation sees a new selectable inside the envelope and calls SyncZoneFromSelectable, which overwrites _currentSelected with the new control straight away. The tooltip that SetFocus opened is never hidden.

Once _currentSelected has been overwritten, the next SetFocus only hides the tooltip of the new control. The orphaned tooltip therefore stays up until focus returns to its toggle and then leaves it, or until something outside this class removes it. For example, the gamepad focuses the send-errors toggle, which shows SendErrorsTooltip. The user then clicks OK with the mouse. Today _currentSelected becomes BtnOk and SendErrorsTooltip stays visible. With the fix, SendErrorsTooltip.HideTooltip runs before BtnOk is stored, which matches pressing right or down on the gamepad.

I want both paths to use the same hide logic, so I am moving the two-branch tooltip check out of SetFocus into a small private helper. SetFocus keeps its existing guard and calls the helper. SyncZoneFromSelectable calls it for the previous control before storing the new one. This keeps the toggle-to-tooltip mapping in one place instead of copying it.

I am not calling CyberButton.OnDeselect in the sync path. That path starts from an EventSystem selection change, and the EventSystem already sends a deselect to the previously selected object, so calling it again would probably fire the handler twice. The helper ignores a null control, so the first mouse sync with no prior focus does nothing extra. It also does nothing for controls that have no tooltip. A test should focus the send-errors toggle through the gamepad, select another modal control through the EventSystem, and assert that the tooltip is hidden. The reverse direction, telemetry to a mod row, should behave the same way. The doc comment on SyncZoneFromSelectable needs a line about the hide as well.

@@ -562,10 +562,7 @@
                 CyberButton prevCb = _currentSelected.GetComponent<CyberButton>();
                 if (prevCb != null) prevCb.OnDeselect(null);
 
-                if (_currentSelected == _modal.SendErrorsToggle && _modal.SendErrorsTooltip != null)
-                    _modal.SendErrorsTooltip.HideTooltip();
-                else if (_currentSelected == _modal.EnableTelemetryToggle && _modal.TelemetryTooltip != null)
-                    _modal.TelemetryTooltip.HideTooltip();
+                HideTooltipFor(_currentSelected);
             }
 
             _currentSelected = target;
@@ -617,12 +614,28 @@
         }
 
         /// <summary>
-        /// Moves the cursor onto a control selected elsewhere, such as by the mouse. The fixed
-        /// controls are matched first, then each mod row's two buttons. A control matching none of
-        /// them is still stored as current, but zone, row and column keep their old values.
+        /// Hides the tooltip that SetFocus shows for the send-errors or telemetry toggle; other
+        /// controls and null are ignored.
+        /// </summary>
+        private void HideTooltipFor(Selectable sel)
+        {
+            if (sel == null) return;
+
+            if (sel == _modal.SendErrorsToggle && _modal.SendErrorsTooltip != null)
+                _modal.SendErrorsTooltip.HideTooltip();
+            else if (sel == _modal.EnableTelemetryToggle && _modal.TelemetryTooltip != null)
+                _modal.TelemetryTooltip.HideTooltip();
+        }
+
+        /// <summary>
+        /// Moves the cursor onto a control selected elsewhere, such as by the mouse. The previous
+        /// control's tooltip is hidden first, as SetFocus would. The fixed controls are matched
+        /// first, then each mod row's two buttons. A control matching none of them is still stored
+        /// as current, but zone, row and column keep their old values.
         /// </summary>
         private void SyncZoneFromSelectable(Selectable sel)
         {
+            if (_currentSelected != sel) HideTooltipFor(_currentSelected);
             _currentSelected = sel;
             if (sel == _modal.BtnPrivacyPolicy)
             {
